The dragon's sideways motion is abrupt at both ends. Every reversal, at a screen edge or at random, jumps from full speed one way to full speed the other in one physics step. On exit it is destroyed after a fixed 3 s, so in a wide view it can vanish while still on screen.

Make each change of direction or pace gradual, with edge turns still ending at today's limits. A leaving dragon should stay until it is out of view, never less than 3 s. An exit requested before the dragon has started should hold too.

The sideways part of the motion is `direction * velocity`, rebuilt on every physics step. `direction` is only ever -1 or 1, so a flip takes the dragon from 0.7 units per second one way to 0.7 the other with nothing in between. The wobble is added on top, but it does not hide the jump, because the drift underneath it changes sign at once. The same thing happens when `ExitMonster` triples `velocity`: the faster pace applies in full from the next step.

The exit has a second fault. `Destroy(gameObject, 3)` is a fixed delay that knows nothing of the view. At 2.1 units per second the dragon covers 6.3 units in that time, leaving the wobble aside. Whether that is enough depends on where it stood and how wide the camera view is. These two faults belong together, because if the dragon has to brake and speed up before it leaves, a fixed 3 s covers even less ground than it does now.

So I want to separate where the dragon is heading from how it is moving. `direction` and `velocity` keep their roles as the chosen side and the cruising pace, and a new signed `speed` holds the actual motion. On each step `Mathf.MoveTowards` brings `speed` closer to `direction * velocity` by at most `acceleration * Time.fixedDeltaTime`. The code that picks a side can then still assign -1 or 1 without caring how the turn is carried out.

I prefer a constant rate to a `Lerp` toward the target. A `Lerp` never quite arrives and gives no simple braking distance, whereas a constant rate does, and I need that distance at the edges. With 1.4 units per second squared, the dragon stops from 0.7 in half a second and is at full pace the other way after a whole second. That reads as a turn without making the dragon sluggish.

The edges need care, because a dragon that only starts to brake at the limit slides past it. The present tests compare `transform.localPosition.x` with the view, keeping one `offsetX` of room. I keep that room but test the point where the dragon would come to rest if it braked now, which is its position plus `speed * Mathf.Abs(speed) / (2 * acceleration)`. At cruising speed that point lies 0.175 units ahead, so the turn starts a little earlier and ends at the limit used today.

Take a view whose right edge is at 9 and an `offsetX` of 2, with the wobble left out. Today the dragon flies at 0.7 until it passes 7, and on the following step it is already flying back at 0.7. Under the new lines it begins to brake when it passes 6.825, loses 0.028 of speed per step if the physics step is 0.02 s, and stands still at about 7 some 25 steps later. It then gathers speed to the left.

The signed formula also suits the entry. The dragon starts at `max.x + offsetX` and should come in at full pace, so `Start` sets `speed` to `direction * velocity` instead of letting it build up from zero. Its rest point lies slightly to its left, so the right edge test lets go about 0.175 units sooner than now. Until then each step restarts the timer, just as today, and since the shortest wait is 3 s, no random reversal disturbs the entry.

For the exit I take the same view and a dragon at x = 0 that is flying right. Today it is removed at 6.3, well inside the edge at 9. With the new lines it reaches 2.1 after a third of a second, having covered about 0.47 units, and passes 11 after roughly 5.3 s. Only there, a full `offsetX` beyond the edge, is it removed. If it was flying left when asked to go right, it needs about a third of a second more.

One alternative is to keep the fixed delay and raise the exit speed until the distance fits into 3 s. That makes the pace depend on the width of the view, and a dragon in the middle of a very wide one would shoot off. I would rather keep 2.1 and let the time vary. `acceleration` is tripled together with `velocity`, so a dragon flying the wrong way still turns promptly when it has to leave.

Removal as soon as the dragon is out of view would be simpler, but it could come earlier than today. `DragonManager` calls `ExitMonster` through `gameObject.GetComponent<MovingDragon>()`, so it probably sits on the same object and may have work of its own to finish during those 3 s. I therefore keep 3 s as the minimum and only ever extend it. Whether anything there counts on the dragon being gone at exactly 3 s still has to be checked.

Tying removal to `FixedUpdate` brings one new risk. `Start` sets `destroyed` to false, so an exit requested before `Start` would be forgotten, and with no delayed `Destroy` left the dragon would then never go. I move the starting values of `velocity` and `direction` to the fields and stop resetting `destroyed`, so an early exit survives. `Start` must then also not schedule a random turn for a dragon that is already leaving. Removal now also needs the component to stay enabled, which a delayed `Destroy` does not.

The pairs of `CancelInvoke` and `Invoke` around every turn become one helper, `ScheduleTurn`, which takes the shortest wait. `Start` passes 2 and the other places pass 3, with 7 as the upper bound throughout, so the ranges stay as they are. I leave the timer itself on `Invoke`, because nothing about gradual turning calls for a different clock.

A play mode test should pin down four things. The sideways speed, with the wobble subtracted, never changes by more than `acceleration` times the step. A turn at an edge peaks close to the limit and not beyond it by more than the wobble allows. A dragon told to leave from the middle of a wide view still exists while any of it can be on screen. One told to leave from close to an edge exists for 3 s and is gone soon after. A further case should call `ExitMonster` before `Start` and expect the dragon to be removed in the end.

@@ -1,8 +1,9 @@
 /*
  * Moves the dragon sideways across the camera view with an oscillating wobble. It bounces at the
  * screen edges and reverses at random times through a ChangeDirection invoke that reschedules
- * itself. It enters from beyond the right edge unless RandomSpawn ran first, and ExitMonster
- * speeds it up toward one side and destroys it after 3 s.
+ * itself. Each change of direction or pace is gradual. It enters from beyond the right edge unless
+ * RandomSpawn ran first, and ExitMonster speeds it up toward one side; it is destroyed once it is
+ * out of view, but no sooner than 3 s after that call.
  */
 using UnityEngine;
 
@@ -12,24 +13,34 @@
     Vector2 min, max;
     float offsetX;
     float curveSpeed;
-    int direction;
+    // The side the dragon heads for: -1 is left, 1 is right.
+    int direction = -1;
     bool destroyed;
     bool random;
-    float velocity;
+    // Cruising speed, without a sign.
+    float velocity = 0.7f;
+    // Actual sideways speed, negative to the left; it follows direction * velocity gradually.
+    float speed;
+    // Change of speed per second: braking from 0.7 to a stop takes half a second.
+    float acceleration = 1.4f;
+    // Shortest time that a leaving dragon still exists.
+    float exitTime = 3f;
     float fTime;
 
     // Use this for initialization
     void Start()
     {
-        velocity = 0.7f;
         curveSpeed = 9f;
-        destroyed = false;
-        direction = -1;
+        // Starts at full pace. ExitMonster may have run already, so its values are kept.
+        speed = direction * velocity;
         min = Camera.main.ViewportToWorldPoint(new Vector2(0, 0));
         max = Camera.main.ViewportToWorldPoint(new Vector2(1, 1));
         offsetX = GetComponent<SpriteRenderer>().sprite.bounds.extents.x * 2;
         EnterMonster();
-        Invoke("ChangeDirection", Random.Range(2f, 7f));
+        if (!destroyed)
+        {
+            ScheduleTurn(2f);
+        }
     }
 
     
@@ -47,28 +58,35 @@
         // Both axes use the same sine, so the wobble runs along a diagonal; with curveSpeed 9, one
         // cycle lasts about 0.7 s.
         Vector3 targetPosHeight = new Vector3(Mathf.Sin(fTime) * 1f, Mathf.Sin(fTime) * 1.5f, 0);
-        Vector3 targetPos = new Vector3(direction * velocity, 0, 0);
+        speed = Mathf.MoveTowards(speed, direction * velocity, acceleration * Time.fixedDeltaTime);
+        Vector3 targetPos = new Vector3(speed, 0, 0);
 
 
         transform.localPosition += (targetPosHeight + targetPos) * Time.fixedDeltaTime;
 
 
-        if (!destroyed)
+        if (destroyed)
         {
-            // Entering at max.x + offsetX keeps this true until the dragon has moved two widths
-            // left. Each of those steps resets the flip timer, so no random reversal fires during
-            // the entry.
-            if (transform.localPosition.x + offsetX > max.x)
+            LeaveView();
+        }
+        else
+        {
+            // Where the dragon would come to rest if it braked now. Testing this point starts the
+            // turn early enough to end at the edge limit instead of sliding past it.
+            float restX = transform.localPosition.x + speed * Mathf.Abs(speed) / (2 * acceleration);
+
+            // Entering at max.x + offsetX keeps this true until the dragon has moved almost two
+            // widths left. Each of those steps resets the flip timer, so no random reversal fires
+            // during the entry.
+            if (restX + offsetX > max.x)
             {
-                CancelInvoke("ChangeDirection");
                 direction = -1;
-                Invoke("ChangeDirection", Random.Range(3f, 7f));
+                ScheduleTurn(3f);
             }
-            if (transform.localPosition.x - offsetX < min.x)
+            if (restX - offsetX < min.x)
             {
-                CancelInvoke("ChangeDirection");
                 direction = 1;
-                Invoke("ChangeDirection", Random.Range(3f, 7f));
+                ScheduleTurn(3f);
             }
 
         }
@@ -78,9 +96,31 @@
     void ChangeDirection()
     {
 
+        direction = -direction;
+        ScheduleTurn(3f);
+
+    }
+
+    // Removes a leaving dragon when its time is up and no part of it can be on screen.
+    void LeaveView()
+    {
+
+        exitTime -= Time.fixedDeltaTime;
+        float x = transform.localPosition.x;
+        bool outOfView = x > max.x + offsetX || x < min.x - offsetX;
+        if (exitTime <= 0 && outOfView)
+        {
+            Destroy(gameObject);
+        }
+
+    }
+
+    // Replaces any pending random reversal with one after at least the given number of seconds.
+    void ScheduleTurn(float shortestWait)
+    {
+
         CancelInvoke("ChangeDirection");
-        direction = -direction;
-        Invoke("ChangeDirection", Random.Range(3f, 7f));
+        Invoke("ChangeDirection", Random.Range(shortestWait, 7f));
 
     }
 
@@ -98,9 +138,10 @@
     public void ExitMonster()
     {
 
-        // Raises the speed from 0.7 to 2.1; destroyed turns off the edge bounce so the dragon can
-        // leave the screen.
+        // Raises the cruising speed from 0.7 to 2.1, and the acceleration with it so that the dragon
+        // turns promptly; destroyed turns off the edge bounce and lets LeaveView remove the dragon.
         velocity = velocity * 3;
+        acceleration = acceleration * 3;
         destroyed = true;
         if (transform.localPosition.x >= 0)
         {
@@ -113,7 +154,6 @@
         }
         CancelInvoke("ChangeDirection");
         GetComponent<BoxCollider2D>().enabled = false;
-        Destroy(gameObject, 3);
     }
 
 }
